When a chart marker is shown as a picture, the marker fill tab already reports the image type, but the other fill indicators ignore the picture state. The fill zone header can still show a solid color, the fill color control still receives the fill data stored with the marker, and the gradation list can still highlight an entry. The user then sees two conflicting answers about one marker. For a picture marker, the header should show no color, the fill color control should have no current fill, and no gradation should be selected. Other markers must behave as they do today.

The marker parameter set carries a picture flag, and right now only the fill tab logic pays attention to it. There, when isBrush is true, the flag item exists and its value is 1, the result is eBT_Image and the style items are never consulted. That is the right reading: the comment above the check says a marker shown as a picture has no brush type to read.

The fill zone header color takes a different view of the same marker. After it gets the marker set and checks it for null, it goes straight to the style item and on towards the solid color its comment describes. The flag plays no part. If the style items still hold a solid color while the flag is 1, the header paints that color above a tab that says image. I expect the style items do usually survive a switch to a picture, but nothing here depends on that: if they are gone, the header already returns null.

The fill color updater has the same gap, since it also moves from the null check to the style item and ends up handing the fill-mode subset to its base class. The gradation list has it in another form: it asks GetGradientBrushIndex for the fill set and turns the answer into a group and an index, so a leftover gradient can appear as the current choice on a marker that displays a picture.

I want one definition of "picture marker" that all four places use. The fill tab has the correct test inline, and copying it three more times would leave four copies of the item id and the comparison with 1. The updaters involved derive from different bases, so a shared parent is not available without reshaping the hierarchy. A small static class in this file, taking a marker set and answering yes or no, fits with the least disturbance. I name it MarkerPictureState, with a single IsPicture method.

The method has to be exact about what counts. A missing flag item means not a picture, and so does any value other than 1, which is precisely how the fill tab treats it today. A null set also answers false. That matters for the gradation list, which currently never fetches the marker set and goes on to GetGradientBrushIndex whether or not there is one. With null treated as "not a picture", a missing marker set leaves that path as it is, and I am not slipping in a new early return for that case.

For the fill tab, the rewrite must not alter any result. The isBrush condition stays in front, so a derived updater that clears it still skips the picture check entirely. With isBrush true and a flag of 1 the answer is eBT_Image as before; with a flag of 0, or no flag item, the method falls through to the style item check as before.

Take a marker with flag 1 whose style still holds a red solid fill. Under the present code the tab returns eBT_Image while the header follows the style path and returns red. Under the new code the tab still returns eBT_Image and the header returns null, which its comment already defines as showing no color. Now take the same flag with a gradient whose index pair is Key 5 and Value false: group 1 is given 5 today, and afterwards group 1 and group 0 both get -1. With flag 0, the red header and the selection of 5 both remain.

Returning null from the fill color updater's GetParameterSet is not a new kind of answer, because it already does so when the marker set or the style item is missing. The base class therefore probably copes with null already, though how the control looks in that state is worth a check on screen. I am leaving the solid brush updater alone, which that class's comment mentions as following the same path. It most likely serves a page that is reached through the brush type, and the tab already steers that correctly. The comment has to stop claiming the two are identical, so I state the exception there.

The comments on the header and the gradation list need the same care. The header comment lists the reasons for null, and the gradation comment says the matching group gets Key; both would be incomplete without the picture case, so each gains a sentence.

A test should pin down the flag in its three forms, absent, 0 and 1, against the header, the fill color subset and the gradation index, with style items present each time so that a null or -1 can only come from the flag. It should also confirm that the fill tab gives eBT_Image for 1 while isBrush is true, and that it ignores the flag once isBrush is false. A final case should have no marker set at all and check that the gradation list still relies on GetGradientBrushIndex.

@@ -83,6 +83,27 @@
     {
     }
 
+    /// <summary>
+    /// Decides whether a marker is shown as a picture, so that every fill updater judges the
+    /// picture flag in the same way.
+    /// </summary>
+    static class MarkerPictureState
+    {
+        /// <summary>
+        /// Takes the raw marker set. Only a picture flag of 1 counts as a picture; a null set, a
+        /// missing flag item or any other value returns false.
+        /// </summary>
+        internal static bool IsPicture(HncParameterSet markerSet)
+        {
+            if (markerSet == null)
+                return false;
+            if (!markerSet.ItemExist((int)ParameterSetConts.ePSET_ChartMarker_uPictureFlag))
+                return false;
+
+            return markerSet.GetInt((int)ParameterSetConts.ePSET_ChartMarker_uPictureFlag) == 1;
+        }
+    }
+
     class MarkerHeaderColorBaseUpdater : ZoneHeaderColorBaseUpdater
     {
         /// <summary>
@@ -109,12 +130,16 @@
         /// <summary>
         /// Reads the fill header color along the path marker style, fill mode, item 40963, solid
         /// color, then ToColorInfo. A missing item or a null subset at any level returns null, so
-        /// the header shows no color.
+        /// the header shows no color. A picture marker returns null as well, even if its style
+        /// items still hold a solid color.
         /// </summary>
         protected override ColorInfo GetColorInfo()
         {
             HncParameterSet set = GetParameterMarkerSet();
             if (set == null)
+                return null;
+            // The picture covers the fill, so a stored solid color is not what the marker shows.
+            if (MarkerPictureState.IsPicture(set))
                 return null;
             if (!set.ItemExist((int)ParameterSetConts.ePSET_ChartMarker_ustyle))
                 return null;
@@ -220,12 +245,9 @@
 
             // The picture flag is tested before walking the style items, because a marker shown as
             // a picture has no brush type to read.
-            if (isBrush && set.ItemExist((int)ParameterSetConts.ePSET_ChartMarker_uPictureFlag))
-            {
-                //标识为图片时没有画刷类型
-                if (set.GetInt((int)ParameterSetConts.ePSET_ChartMarker_uPictureFlag) == 1)
-                    return (int)BrushType.eBT_Image;
-            }
+            //标识为图片时没有画刷类型
+            if (isBrush && MarkerPictureState.IsPicture(set))
+                return (int)BrushType.eBT_Image;
             if (!set.ItemExist((int)ParameterSetConts.ePSET_ChartMarker_ustyle))
                 return -1;
 
@@ -301,7 +323,7 @@
     {
         /// <summary>
         /// Follows the same path as the marker solid brush updater and returns the same fill-mode
-        /// subset.
+        /// subset, except that a picture marker returns null because it has no current fill color.
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
@@ -317,6 +339,10 @@
             //标识
             HncParameterSet set = uiHelper.GetParameterSet(ParameterType.kPT_ChartMarker);
             if (set == null)
+                return null;
+
+            // The style items may still describe a fill that the picture hides.
+            if (MarkerPictureState.IsPicture(set))
                 return null;
 
             if (!set.ItemExist((int)ParameterSetConts.ePSET_ChartMarker_ustyle))
@@ -342,7 +368,8 @@
         /// <summary>
         /// GetGradientBrushIndex returns a pair: Value true maps to group 0 and false to group 1.
         /// Only the list group whose index matches gets Key as its selection, and the others get
-        /// -1. Example: Key 5 with Value false gives 5 for group 1 and -1 for group 0.
+        /// -1. Example: Key 5 with Value false gives 5 for group 1 and -1 for group 0. A picture
+        /// marker gives -1 for every group.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -355,6 +382,12 @@
 
             HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
             if (uiHelper == null)
+                return -1;
+
+            // Only the picture flag is read from the marker set. Without a marker set the lookup
+            // below still decides the selection.
+            HncParameterSet set = uiHelper.GetParameterSet(ParameterType.kPT_ChartMarker);
+            if (MarkerPictureState.IsPicture(set))
                 return -1;
 
             var curKeyValue = uiHelper.GetGradientBrushIndex(ParameterType.kPT_ChartMarkerFillSet);
